When the navigator model is cleared or pointed at another project while an undo compound action, undo or redo is still running, it never recovers. Later sort requests keep being queued and are never carried out, and the lengthy operation that was announced is never reported as finished. Nested actions also stop queuing sorts as soon as the inner one ends.

Clearing the model should leave no deferral behind, drop sorts queued for the old content, and report the end of every lengthy operation exactly once. Queued sorts should run when the outermost action ends.

The three "before" handlers for the undo manager each raise BeginLengthyOperation and set _bDuringCompoundOperation. The three "after" handlers reset the flag, run the queued sorts and raise EndLengthyOperation. That works only if every "before" is followed by its "after" on the same subscription. Clear breaks this assumption: it unsubscribes from all of those events and does nothing about an action that is open at that moment.

Take one compound action that begins, followed by Clear, with no new subscription to the same manager. Under the present lines the flag is true after the begin, and Clear leaves it true. The "after" notification then reaches nobody. From then on Sort takes its early branch, stores the request in _pendingSorts and returns, so the tree stays unsorted until some later action happens to end. BeginLengthyOperation has been raised once more than EndLengthyOperation. The navigator control counts these events with an integer and follows the primary project, so its count probably stays above zero for the rest of its life.

The obvious small fix is to reset the flag in Clear and raise the missing end there. On its own that is wrong. If the model is refilled for the same project while the action is still open, it probably subscribes to the same manager again, and the late "after" notification does arrive. The end handler would then raise EndLengthyOperation a second time for one begin, and a counting listener would go below zero. So the end handlers also have to know whether the action they are told about is still open from the model's point of view.

A boolean can't answer that reliably once actions nest. With begin, begin, end, end, the first end already sets the flag to false, and an end handler that ignores calls while the flag is false would swallow the second, legitimate end. I therefore replace the flag with a count, _nOpenUndoActions. Each "before" handler increments it, and the three "after" handlers share EndUndoAction, which returns when the count is zero, otherwise decrements it, runs the queued sorts at zero and raises the end event.

For the nested sequence the present lines run the queued sorts after the first end, and any sort requested before the second end runs immediately, although an action is still in progress. With the count the values go 1, 2, 1, 0, the sorts run once at 0, and two begins are matched by two ends. I can't tell from this code whether the undo manager really reports nested compound actions, so that still has to be checked, but the count is right either way. For a single action without nesting the order stays as it is: the sorts run first, then the end event is raised.

In Clear I drop _pendingSorts and then close every open action, raising one EndLengthyOperation for each. This comes after the unsubscription, so a listener reacting to the event cannot be overtaken by an undo notification from the old manager. The queued requests are discarded instead of run, because they refer to nodes of content that is being thrown away. In the first example the count is 1 before Clear and 0 after it, the end event is raised once for the action, and the next Sort goes straight through.

One consequence is visible to callers. If the model is refilled for the same project during an action, its sort now happens at once and the rest of that action is no longer deferred, since the model starts afresh. The late "after" notification is then ignored, so it raises neither a sort nor an end event. That costs a few extra sorts in a rare case, which I prefer to carrying half of an old deferral over into new content.

A test should count begin and end events and check that they are equal after begin followed by Clear, and again after begin, a refill of the same project and the late end. It should also check that Sort really orders nodes after Clear and a new fill, and that for two nested begins the queued sort runs only after the second end.

@@ -391,14 +391,11 @@
 		}
 
 		/// <summary>
-		/// Ends the deferral begun in _undoMgr_BeforeBeginCompoundAction, runs the queued sorts,
-		/// and closes the lengthy operation that handler opened.
+		/// Closes the action opened in _undoMgr_BeforeBeginCompoundAction.
 		/// </summary>
 		private void _undoMgr_AfterEndCompoundAction(object sender, EventArgs e)
 		{
-			_bDuringCompoundOperation = false;
-			ProcessQueuedNodesToSort();
-			RaiseEndLengthyOperation();
+			EndUndoAction();
 		}
 
 		/// <summary>
@@ -407,38 +404,48 @@
 		/// </summary>
 		private void _undoMgr_ActionRedone(object sender, UndoEventArgs e)
 		{
-			_bDuringCompoundOperation = false;
-			ProcessQueuedNodesToSort();
+			EndUndoAction();
+		}
+
+		private void _undoMgr_ActionUndone(object sender, UndoEventArgs e)
+		{
+			EndUndoAction();
+		}
+
+		/// <summary>
+		/// Closes one open action and its lengthy operation. The queued sorts run when the
+		/// outermost action closes. An action that Clear has already closed is ignored.
+		/// </summary>
+		private void EndUndoAction()
+		{
+			if (_nOpenUndoActions == 0)
+				return;
+			_nOpenUndoActions--;
+			if (_nOpenUndoActions == 0)
+				ProcessQueuedNodesToSort();
 			RaiseEndLengthyOperation();
 		}
 
-		private void _undoMgr_ActionUndone(object sender, UndoEventArgs e)
-		{
-			_bDuringCompoundOperation = false;
-			ProcessQueuedNodesToSort();
-			RaiseEndLengthyOperation();
-		}
-
-		/// <summary>
-		/// From now on Sort only records requests in _pendingSorts. Nothing is sorted until one of
-		/// the end handlers runs.
+		/// <summary>
+		/// From now on Sort only records requests in _pendingSorts. Nothing is sorted until the
+		/// outermost action ends or Clear closes it.
 		/// </summary>
 		private void _undoMgr_BeforeBeginCompoundAction(object sender, EventArgs e)
 		{
 			RaiseBeginLengthyOperation();
-			_bDuringCompoundOperation = true;
+			_nOpenUndoActions++;
 		}
 
 		private void _undoMgr_BeforeActionRedo(object sender, UndoEventArgs e)
 		{
 			RaiseBeginLengthyOperation();
-			_bDuringCompoundOperation = true;
+			_nOpenUndoActions++;
 		}
 
 		private void _undoMgr_BeforeActionUndo(object sender, UndoEventArgs e)
 		{
 			RaiseBeginLengthyOperation();
-			_bDuringCompoundOperation = true;
+			_nOpenUndoActions++;
 		}
 		
 		public ITreeTableNode TopLevelNode { get { return _topLevelNode; } }
@@ -812,6 +819,15 @@
 						((IUndoManager5)_undoMgr).BeforeActionRedo -= _undoMgr_BeforeActionRedo;
 					}
 				}
+
+				// The end of an action that is still open may never be reported to this model, so
+				// it is closed here. Its queued sorts belong to the old content and are dropped.
+				_pendingSorts.Clear();
+				while (_nOpenUndoActions > 0)
+				{
+					_nOpenUndoActions--;
+					RaiseEndLengthyOperation();
+				}
 			}
 			finally
 			{
@@ -841,7 +857,7 @@
 			// with Guid.Empty standing for the TopLevelNode. A later request for the same node
 			// overwrites the flag. For example, Sort(top, true) followed by Sort(top, false)
 			// leaves false.
-			if (_bDuringCompoundOperation)
+			if (_nOpenUndoActions > 0)
 			{
 				if (node is ObjectNode)
 					_pendingSorts[((ObjectNode) node).ObjectGuid] = bRecursive;
@@ -1318,10 +1334,10 @@
 		private IStructuredView _structuredView;
 		private IUndoManager2 _undoMgr;
 		/// <summary>
-		/// True between the before and after undo-manager notifications. While it is set, Sort only
-		/// queues requests in _pendingSorts.
-		/// </summary>
-		private bool _bDuringCompoundOperation;
+		/// Number of undo-manager actions whose before notification arrived and which are not yet
+		/// closed. While it is above 0, Sort only queues requests in _pendingSorts.
+		/// </summary>
+		private int _nOpenUndoActions;
 		private Guid _structuredViewGuid;
 		private NavigatorControlFilterCallback _callback;
 		private object _callbackData;
